The file dialog's view model tells the view only whether load, save and save-as are enabled. When a button is greyed out, nothing says why: no target picked, a folder picked, a read-only file, missing permission, or an inhibit set by the containing view all look the same. The view should be able to ask, for each of the three buttons, which rule currently blocks it, and be notified when that answer changes, so that it can show the user a fitting hint. When each button is enabled must stay exactly as it is today.

EditDialog works out three booleans, each from one long && chain. LoadEnabled takes AnyCommandsAllowed, a non-null _currentLoadTargetNode, its IsFile and the absence of LoadInhibited. SaveEnabled has seven conditions, and SaveAsEnabled combines AnyCommandsAllowed with either of two permissions. The moment a chain is evaluated, the knowledge of which condition failed is gone, and only false is left.

That loss is the whole problem. A user who picks a read-only file sees a grey save button, and so does a user who picks nothing or a folder. The remedies differ: choose a file, choose another file, use save-as, or obtain permission. A view that wants to give a hint would have to repeat the conditions itself, and the two copies would drift apart as soon as a rule changed here.

The place that knows the answer is EditDialog, so the answer should come from there. I want a small public enum, FileCommandBlockReason, and one property per button: LoadBlockReason, SaveBlockReason and SaveAsBlockReason. Each has a private setter that notifies only on a real change, the pattern the neighbouring SaveAsEnabled already follows apart from its public setter.

I considered returning ready-made text instead of an enum. That would put user-facing wording, and probably translation, into a class that otherwise deals in flags. An enum lets the view choose the words, an icon or nothing at all, and it is easier to assert on in a test. A flags enum listing every failing rule is also possible, but a hint usually needs one cause, and with no target there is nothing to ask about IsFile or IsReadOnly anyway. So I report the first rule that fails.

The more important choice is not to compute the reasons beside the existing chains. Two parallel sets of conditions in one method would be the same duplication I want to spare the view. Instead each button gets a private method that returns its reason, and the enabled flag becomes simply whether the reason is None. A button can then never come out of EditDialog disabled without a reason, or enabled with one.

For that to be safe, the methods have to cover exactly the conditions of the chains. Load checks AnyCommandsAllowed, then null, then IsFile, then LoadInhibited, which is the present order, so the node is never touched when it is null. Save keeps the same order for the node: null, IsFile, IsReadOnly, and SaveInhibited last. Save-as is blocked when AnyCommandsAllowed is false, or when SaveCommandsAllowed and OnlySaveAsCommandAllowed are both false, the exact negation of the present expression.

One order I deliberately turn round. With SaveCommandsAllowed false and OnlySaveAsCommandAllowed true, save is disabled while save-as is enabled, as the comment above EditDialog says. Reporting missing save permission there would mislead, because the user can still save under another name. So OnlySaveAsAllowed is checked before SavingNotAllowed. Both are plain flags and either one disables save, so SaveEnabled comes out the same, and SavingNotAllowed then always means that save-as is blocked too.

Take a concrete case: AnyCommandsAllowed and SaveCommandsAllowed are true, OnlySaveAsCommandAllowed and SaveInhibited are false, and the save target is a read-only file. Today the chain fails at !_currentSaveTargetNode.IsReadOnly and SaveEnabled is false. With the new code GetSaveBlockReason returns TargetReadOnly and SaveEnabled is still false. If the target then becomes null, today's result is false again and the view learns nothing. The new result is also false, but SaveBlockReason moves to NoTarget and announces it.

A second case is load with a folder selected while LoadInhibited is true. Today LoadEnabled is false because IsFile is false. The new code gives TargetNotAFile and LoadEnabled false. Once a real file is selected, the reason becomes Inhibited and the button stays off. When the inhibit is lifted, the reason becomes None and LoadEnabled becomes true. The inhibit comes last on purpose: the containing view sets it by rules of its own, so the causes the user can fix are named first.

Notification order needs a thought. EditDialog sets all three reasons first and the three enabled flags afterwards, still in the order load, save, save-as. A listener that reacts to LoadEnabled therefore already finds the matching reason. The reverse does not hold: a listener on LoadBlockReason may briefly see the old LoadEnabled, and the property comment says that the reason is raised first. The flags are derived from the properties rather than from locals, so if a listener sets an inhibit in the middle and EditDialog runs again, the outer run finishes with the latest reasons.

SaveAsEnabled has a public setter, and I leave it public because other code may rely on it. A value assigned there directly does not pass through EditDialog, so SaveAsBlockReason can disagree with it until the next recomputation. I would rather state that in the property's comment than invent a reason for a value whose cause this class does not know.

Two existing comments need care. The header names only the enabled flags as what EditDialog recomputes, and the remark in the LoadInhibited setter says that only the enabled flags are notified. Both become untrue once the reasons exist, so both have to mention them. The two extra load flags stay outside the recomputation, as the header says, and they get no reason: they are not blocked by any rule here.

For existing users the surface only grows. The button view's code-behind takes its DataContext as LoadSaveButtonsViewModel, and that keeps working because the class name and its existing members stay. The one thing a subscriber can notice is additional change notifications carrying the three new property names. A handler that filters by name ignores them; one that reacts to every name would probably just refresh a little more often.

Tests should pin each reason by failing exactly one rule at a time, and check that the enabled flag is true only for None. Beyond that I would cover the pairs where order matters: null target with an inhibit gives NoTarget, and OnlySaveAsCommandAllowed without SaveCommandsAllowed gives OnlySaveAsAllowed for save and None for save-as. A last test should move the save target from a read-only file to null and expect a SaveBlockReason notification while SaveEnabled stays false.

@@ -2,9 +2,9 @@
  * Holds the load, save and save-as commands of a file dialog and works out which buttons are
  * enabled. Every input that affects enabling calls EditDialog after it changes: the three
  * permission flags, the two inhibit flags and the current load and save target nodes. EditDialog
- * then recomputes LoadEnabled, SaveEnabled and SaveAsEnabled together. The save-as keyboard title,
- * the default file name and the two extra load flags are stored and notified but take no part in
- * that recomputation.
+ * then recomputes LoadEnabled, SaveEnabled and SaveAsEnabled together, along with a block reason for
+ * each that names the rule keeping the button disabled. The save-as keyboard title, the default file
+ * name and the two extra load flags are stored and notified but take no part in that recomputation.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -12,6 +12,30 @@
 
 namespace PRIRORA.UIFramework.FileBrowser
 {
+  /// <summary>
+  /// The rule that keeps a load, save or save-as button disabled. When several rules fail, the one
+  /// that stands first in this list is reported.
+  /// </summary>
+  public enum FileCommandBlockReason
+  {
+    /// <summary>No rule blocks the command.</summary>
+    None,
+    /// <summary>All commands are switched off.</summary>
+    CommandsNotAllowed,
+    /// <summary>Saving is possible under another name only.</summary>
+    OnlySaveAsAllowed,
+    /// <summary>Neither save nor save-as is permitted.</summary>
+    SavingNotAllowed,
+    /// <summary>No target node is selected.</summary>
+    NoTarget,
+    /// <summary>The selected target node is not a file.</summary>
+    TargetNotAFile,
+    /// <summary>The selected target file is read-only.</summary>
+    TargetReadOnly,
+    /// <summary>The containing view inhibits the button.</summary>
+    Inhibited
+  }
+
   public class LoadSaveButtonsViewModel: ViewModel
   {
     /// <summary>
@@ -122,6 +146,20 @@
       }
     }
 
+    /// <summary>
+    /// Why the load button is disabled, None if it is enabled. Raised before LoadEnabled.
+    /// </summary>
+    public FileCommandBlockReason LoadBlockReason
+    {
+      get => _loadBlockReason;
+      private set
+      {
+        if (_loadBlockReason == value) return;
+        _loadBlockReason = value;
+        OnPropertyChanged(nameof(LoadBlockReason));
+      }
+    }
+
     public bool SaveEnabled
     {
       get => _saveEnabled;
@@ -133,6 +171,20 @@
       }
     }
 
+    /// <summary>
+    /// Why the save button is disabled, None if it is enabled. Raised before SaveEnabled.
+    /// </summary>
+    public FileCommandBlockReason SaveBlockReason
+    {
+      get => _saveBlockReason;
+      private set
+      {
+        if (_saveBlockReason == value) return;
+        _saveBlockReason = value;
+        OnPropertyChanged(nameof(SaveBlockReason));
+      }
+    }
+
     public bool SaveAsEnabled
     {
       get => _saveAsEnabled;
@@ -146,6 +198,21 @@
     }
 
     /// <summary>
+    /// Why EditDialog disables the save-as button, None if it enables it. Raised before
+    /// SaveAsEnabled. A value set directly on SaveAsEnabled is not reflected here.
+    /// </summary>
+    public FileCommandBlockReason SaveAsBlockReason
+    {
+      get => _saveAsBlockReason;
+      private set
+      {
+        if (_saveAsBlockReason == value) return;
+        _saveAsBlockReason = value;
+        OnPropertyChanged(nameof(SaveAsBlockReason));
+      }
+    }
+
+    /// <summary>
     /// Load button inhibited (containing view decides this based on some rules - other button displays in dialog)
     /// </summary>
     public bool LoadInhibited
@@ -153,8 +220,8 @@
       get => _loadInhibited;
       set
       {
-        // No notification is raised for this property itself; only the enabled flags that
-        // EditDialog changes are notified.
+        // No notification is raised for this property itself; only the enabled flags and block
+        // reasons that EditDialog changes are notified.
         _loadInhibited = value;
         EditDialog();
       }
@@ -235,10 +302,43 @@
     /// </summary>
     void EditDialog()
     {
-      LoadEnabled = AnyCommandsAllowed && _currentLoadTargetNode != null && _currentLoadTargetNode.IsFile && !LoadInhibited;
-      SaveEnabled = AnyCommandsAllowed && SaveCommandsAllowed && !OnlySaveAsCommandAllowed && 
-        _currentSaveTargetNode != null && _currentSaveTargetNode.IsFile && !_currentSaveTargetNode.IsReadOnly && !SaveInhibited;
-      SaveAsEnabled = AnyCommandsAllowed && (SaveCommandsAllowed || OnlySaveAsCommandAllowed);
+      // The reasons are set first, so listeners to an enabled flag already see the matching reason.
+      LoadBlockReason = GetLoadBlockReason();
+      SaveBlockReason = GetSaveBlockReason();
+      SaveAsBlockReason = GetSaveAsBlockReason();
+
+      LoadEnabled = LoadBlockReason == FileCommandBlockReason.None;
+      SaveEnabled = SaveBlockReason == FileCommandBlockReason.None;
+      SaveAsEnabled = SaveAsBlockReason == FileCommandBlockReason.None;
+    }
+
+    FileCommandBlockReason GetLoadBlockReason()
+    {
+      if (!AnyCommandsAllowed) return FileCommandBlockReason.CommandsNotAllowed;
+      if (_currentLoadTargetNode == null) return FileCommandBlockReason.NoTarget;
+      if (!_currentLoadTargetNode.IsFile) return FileCommandBlockReason.TargetNotAFile;
+      if (LoadInhibited) return FileCommandBlockReason.Inhibited;
+      return FileCommandBlockReason.None;
+    }
+
+    FileCommandBlockReason GetSaveBlockReason()
+    {
+      if (!AnyCommandsAllowed) return FileCommandBlockReason.CommandsNotAllowed;
+      // Checked before the save permission: save-as still works here, whatever that permission is.
+      if (OnlySaveAsCommandAllowed) return FileCommandBlockReason.OnlySaveAsAllowed;
+      if (!SaveCommandsAllowed) return FileCommandBlockReason.SavingNotAllowed;
+      if (_currentSaveTargetNode == null) return FileCommandBlockReason.NoTarget;
+      if (!_currentSaveTargetNode.IsFile) return FileCommandBlockReason.TargetNotAFile;
+      if (_currentSaveTargetNode.IsReadOnly) return FileCommandBlockReason.TargetReadOnly;
+      if (SaveInhibited) return FileCommandBlockReason.Inhibited;
+      return FileCommandBlockReason.None;
+    }
+
+    FileCommandBlockReason GetSaveAsBlockReason()
+    {
+      if (!AnyCommandsAllowed) return FileCommandBlockReason.CommandsNotAllowed;
+      if (!SaveCommandsAllowed && !OnlySaveAsCommandAllowed) return FileCommandBlockReason.SavingNotAllowed;
+      return FileCommandBlockReason.None;
     }
     #endregion
 
@@ -254,6 +354,9 @@
     bool _loadEnabled;
     bool _saveEnabled;
     bool _saveAsEnabled;
+    FileCommandBlockReason _loadBlockReason;
+    FileCommandBlockReason _saveBlockReason;
+    FileCommandBlockReason _saveAsBlockReason;
     bool _loadWithoutExternalRoutesAllowed;
     bool _loadWithOwnershipOverrideAllowed;
 
